Registering an observer for a game property that does not exist yet silently does nothing: the observer is dropped, and it stays unheard even after the property is created. Listeners therefore depend on start-up order. An early registration should take effect once the property exists. If `Set`, `Add` or `Toggle` brings it into being, the observer should be told of that first value; if a `Get` default or a rule load does, it should only start listening. Deregistering beforehand, singly or through `DeregisterAll`, must cancel the wait. Empty names stay ignored.

The weakness sits in `Register`. It asks `TryGetGameProperty` for the name and calls `p.Register(onChangedObserver)` only when that succeeds. There is no other branch, so for a name that is not there yet the delegate is simply forgotten. The method returns void, so the caller has no way to learn that nothing was registered.

This matters because properties do not all come from the rule data. `Set`, `Add` and `Toggle` can be called with names chosen at runtime, and `GameEvent` does exactly that with `Set<object>(p.Name, p.Value)`. Whether a listener works then depends on whether its owner starts before or after the first write, which is a poor thing to depend on in a Unity scene.

Take a listener `OnScore` and a property `"Score"` that does not exist. Under the present lines, `Register("Score", OnScore)` finds nothing and drops the delegate. `Set("Score", 5)` then creates the property, and `OnScore` is not called. A later `Set("Score", 10)` does not reach it either, because it never was attached to anything.

With the new lines, the same `Register` call puts `OnScore` in a list kept under `"Score"`. `Set("Score", 5)` first does its normal work and then calls `AttachPendingObservers("Score", notify: true)`. That finds the property, registers `OnScore` on it and calls it once with the property. When `Set("Score", 10)` follows, nothing is waiting any more, so the property's own listeners take over.

One alternative is to have `Register` create an empty placeholder property. I reject it because the name would then exist for everyone who asks, and it would probably turn up among keys and in saved rules without a value. Waiting observers are not properties, so I keep them in a separate dictionary beside `_instance`. Static fields are already per closed generic type here, so `GlobalProperties` and `InternalProperties` do not share waiting lists.

The hand-over belongs in the public static `Add`, `Set`, `Toggle` and `Get` methods, straight after each passes its work to `Instance`. That needs one extra call per entry point, and it runs once the value has been written. `InternalProperties` adds through `Add(new GameProperty(...))`, so it is covered as well. When nothing waits for the name, the extra cost is one failed dictionary lookup.

A write does not always create a property, since a value may be refused as unusable. `AttachPendingObservers` therefore looks the property up again and leaves the list alone when it is still missing, so the observers wait for a later, valid write. An empty name returns at once, which also keeps a null key out of the dictionary.

Notification needs a decision. An explicit write to a missing name is a change from nothing to a value, and an observer that asked for changes should hear it. A read is different: `Get<int>("Lives", 3)` on a missing name can leave a property holding 3 behind, but nobody has announced a change. There I attach without notifying. If `Get` did not attach at all, the next `Set` would still pick the observers up, but anything that pulsed the property in between would miss them.

A rule load is the other way in. `LoadAllRules` clears, loads and post-processes, and any of the names being waited for may exist afterwards. I attach the waiting observers after `PostProcess`, so that entries it contributes are included, and I do not notify, as with a read. The names are copied to an array first because attaching removes entries from the dictionary that is being walked.

Re-entrancy deserves care. An observer may well set the same property from inside its own callback. I remove the list from the dictionary before registering or calling anything, so a nested `Set` finds nothing waiting and cannot attach the same delegates twice. All observers are registered before the first is called, so one that throws cannot leave the others unattached. I call the delegates directly instead of pulsing the property, so a listener already on it is not told twice.

An exception from such an observer now reaches whoever called `Set`, `Add` or `Toggle`. That is probably what already happens with an existing property, so I do not wrap it. It still has to be checked whether `GameProperty.Register` itself calls the delegate on registration. If it does, the first value would arrive twice and the explicit call would have to go.

Cancelling has to work too. An object that registers early and is destroyed before the property exists calls `Deregister`, and today that has nothing to do for a missing name. Now it must take the delegate off the waiting list, or the dead object would be called later. I keep one list entry per registration and remove one per `Deregister`, so paired calls balance. `DeregisterAll` empties every waiting list for the same reason. An owner that never deregisters is now held by the static dictionary, which is the price of keeping the promise.

Callers that have worked around the gap by registering once early and again after creation will now be attached twice. That follows from both calls being honoured, and the remedy is to drop the second one. The signatures stay as they are, and so does the `errorIfMissing: true` lookup in `Register` and `Deregister`, so an empty name is handled by the same lookup as before. A null observer for a missing name is still ignored instead of failing later inside someone else's `Set`.

Tests should pin the early `Register` followed by `Set`, with exactly one call carrying the first value and further calls on later changes. They should cover `Add` and `Toggle` the same way, and `Get` with a default that attaches silently. Others should show that `Deregister` or `DeregisterAll` before creation leaves the observer uncalled, that a refused value keeps it waiting, and that a nested `Set` inside the callback does not attach it twice. A load that introduces the name should attach without calling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using Partner;
@@ -24,6 +25,13 @@
         /// </summary>
         private static TPropertyManager _instance;
 
+        /// <summary>
+        /// Observers registered for a name that has no property yet, in order of registration. They
+        /// move to the property as soon as it exists.
+        /// </summary>
+        private static readonly Dictionary<string, List<UnityAction<GameProperty>>> _pendingObservers =
+            new Dictionary<string, List<UnityAction<GameProperty>>>();
+
         #endregion Data
 
         #region Public Properties
@@ -94,6 +102,8 @@
             bool ruleCheck = LoadFrom<GameProperty>(ruleDataset);
             // PostProcess runs even when loading failed; only the load result is returned.
             PostProcess();
+            // The load may have brought in names that observers are already waiting for.
+            AttachAllPendingObservers();
             return ruleCheck;
         }
 
@@ -260,7 +270,10 @@
         }
 
 
-        /// <summary>Register an action to be notified on change in this game property</summary>
+        /// <summary>
+        /// Register an action to be notified on change in this game property. If the property does
+        /// not exist yet, the action waits for it and is attached once it is created.
+        /// </summary>
         /// <param name="name">Name of the game property</param>
         /// <param name="onChangedObserver"></param>
         public static void Register(string name, UnityAction<GameProperty> onChangedObserver)
@@ -270,10 +283,23 @@
             {
                 p.Register(onChangedObserver);
             }
-        }
-
-
-        /// <summary>DeRegister an action to be notified on change in this game property</summary>
+            else if (string.IsNullOrEmpty(name) == false && onChangedObserver != null)
+            {
+                List<UnityAction<GameProperty>> observers;
+                if (_pendingObservers.TryGetValue(name, out observers) == false)
+                {
+                    observers = new List<UnityAction<GameProperty>>();
+                    _pendingObservers.Add(name, observers);
+                }
+                observers.Add(onChangedObserver);
+            }
+        }
+
+
+        /// <summary>
+        /// DeRegister an action to be notified on change in this game property, also if it is still
+        /// waiting for the property to be created.
+        /// </summary>
         /// <param name="name">Name of the game property</param>
         /// <param name="onChangedObserver"></param>
         public static void Deregister(string name, UnityAction<GameProperty> onChangedObserver)
@@ -282,6 +308,63 @@
             if (TryGetGameProperty(name, out p, errorIfMissing: true))
             {
                 p.Deregister(onChangedObserver);
+            }
+
+            List<UnityAction<GameProperty>> observers;
+            if (string.IsNullOrEmpty(name) == false && _pendingObservers.TryGetValue(name, out observers))
+            {
+                // One waiting entry is removed per call, matching one Register call.
+                observers.Remove(onChangedObserver);
+                if (observers.Count == 0)
+                {
+                    _pendingObservers.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>Move the observers waiting for a name onto its property, if that exists by now</summary>
+        /// <param name="name">Name of the game property</param>
+        /// <param name="notify">Also call the moved observers once with the property</param>
+        private static void AttachPendingObservers(string name, bool notify)
+        {
+            List<UnityAction<GameProperty>> observers;
+            if (string.IsNullOrEmpty(name) || _pendingObservers.TryGetValue(name, out observers) == false)
+            {
+                return;
+            }
+
+            // The value may have been refused. The observers then keep waiting.
+            GameProperty property;
+            if (TryGetGameProperty(name, out property) == false)
+            {
+                return;
+            }
+
+            // The list is taken out first, so an observer that sets the property again from its
+            // callback does not attach the same observers twice.
+            _pendingObservers.Remove(name);
+            foreach (var observer in observers)
+            {
+                property.Register(observer);
+            }
+
+            if (notify)
+            {
+                // Only the moved observers are called, not others already on the property.
+                foreach (var observer in observers)
+                {
+                    observer(property);
+                }
+            }
+        }
+
+        /// <summary>Attach every waiting observer whose property exists, without notifying it</summary>
+        private static void AttachAllPendingObservers()
+        {
+            // The names are copied first because attaching removes entries.
+            foreach (string name in _pendingObservers.Keys.ToArray())
+            {
+                AttachPendingObservers(name, notify: false);
             }
         }
 
@@ -356,7 +439,11 @@
         /// <returns>Value of the property</returns>
         public static T Get<T>(string name, T defaultValue = default(T))
         {
-            return Instance.GetValue<T>(name, defaultValue);
+            T value = Instance.GetValue<T>(name, defaultValue);
+            // Reading a missing name can store its default as a new property. Waiting observers
+            // move to it, but a read is not announced as a change.
+            AttachPendingObservers(name, notify: false);
+            return value;
         }
 
         /// <summary>
@@ -426,21 +513,25 @@
         public static void Add(IGameProperty other, bool force)
         {
             Instance.AddValue(other, force: force);
+            AttachPendingObservers(other.Name, notify: true);
         }
 
         public static void Add(IGameProperty other)
         {
             Instance.AddValue(other);
+            AttachPendingObservers(other.Name, notify: true);
         }
 
         public static void Add<T>(string name, T value, bool force)
         {
             Instance.AddValue<T>(name, value, force);
+            AttachPendingObservers(name, notify: true);
         }
 
         public static void Add<T>(string name, T value)
         {
             Instance.AddValue<T>(name, value, false);
+            AttachPendingObservers(name, notify: true);
         }
         #endregion Add
 
@@ -517,26 +608,31 @@
         public static void Set(IGameProperty other, bool force)
         {
             Instance.SetValue(other, force: force);
+            AttachPendingObservers(other.Name, notify: true);
         }
 
         public static void Set(IGameProperty other)
         {
             Instance.SetValue(other, force: false);
+            AttachPendingObservers(other.Name, notify: true);
         }
 
         public static void Set<T>(string name, string niceName, T value, bool force)
         {
             Instance.SetValue(name, niceName, value, force: force);
+            AttachPendingObservers(name, notify: true);
         }
 
         public static void Set<T>(string name, T value, bool force)
         {
             Instance.SetValue(name, value, force: force);
+            AttachPendingObservers(name, notify: true);
         }
 
         public static void Set<T>(string name, T value)
         {
             Instance.SetValue(name, value);
+            AttachPendingObservers(name, notify: true);
         }
         #endregion Set
 
@@ -646,11 +742,13 @@
         public static void Toggle(string name, bool force)
         {
             Instance.ToggleValue(name, force);
+            AttachPendingObservers(name, notify: true);
         }
 
         public static void Toggle(string name)
         {
             Instance.ToggleValue(name);
+            AttachPendingObservers(name, notify: true);
         }
         #endregion Toggle
 
@@ -816,6 +914,10 @@
 
         public void DeregisterAll()
         {
+            // Observers still waiting for a property are dropped too, or they would be attached
+            // when it is created later.
+            _pendingObservers.Clear();
+
             // Snapshot for the same reason as in PulseAll; one failure does not stop the others
             // from being deregistered.
             var properities = Instance.LoadDictionary<GameProperty>().Values.ToArray();
